The monthly calendar lets the player fill three periods one after another, but a choice cannot be corrected once it is made. The only way back is to drop all the choices and pick every period again, even when just one is wrong. We want the calendar to support taking back the most recent choice, and swapping the schedule of any period already filled, with the other periods and their icons left alone. Neither should work in confirm mode. Swapping while all three periods are filled should lead to the confirm window again.

The calendar treats a month as three periods and stores the choices in listSchedule. SetSchedule appends a ScheduleData, works out which day cells belong to that period, puts the icon on them, and moves ngMonthlySchedule to Confirm when the third choice arrives. The Count of the list serves as the next period number, so choices only ever move forward.

The one way back is ClearAllSchedule, which drops every choice. A player who picks two good schedules and one wrong one has to pick all three again. Nothing in the data requires this, because each choice is its own list element and covers its own range of days. What is missing is an operation on a single period.

Code outside could manipulate listSchedule directly, since it is public, but that gives a wrong picture. Removing the last element lowers Count, yet the cells keep the icon of the removed choice. Replacing an element changes nIndex, while the days still show the old icon. The list and the cells have to change together, so the operations belong in this class.

The obstacle to reuse is that the range arithmetic and the painting loop sit inside SetSchedule, and the painting reads that method's own arguments. I move the loop into PaintPeriod, which takes a period number and reads the icon and index from listSchedule. SetSchedule then appends its choice and paints the period at Count - 1, so the same cells get the same icons as now.

The length of a period is computed twice today, once as nEnd in SetSchedule and once as the return value of GetScheduleDays. Clearing a period would need a third copy. I put the rule in GetPeriodDays and let GetScheduleDays, PaintPeriod and ClearPeriod all call it. GetScheduleDays keeps its check for a full calendar, so it still answers 0 after three choices. Otherwise it returns the same expression as before.

On top of that I add two public methods. CancelLastSchedule clears the days of the newest period and removes its list element. ChangeSchedule takes a period number, an index and an icon, clears that period, stores a new ScheduleData in the same slot and paints it. Both return a bool, so the monthly window can tell whether anything happened, for instance before it plays a sound or refreshes its text.

I considered letting any period be cancelled, not just the last. The list has no notion of a hole: Count is the next period number, so removing element 0 would shift the second choice into the first period while its icons stay on days 11 to 20. Null placeholders would avoid the shift, but the monthly window reads nIndex from elements of listSchedule when it fills dwSchedule1 to dwSchedule3, and a null there is a trap. Cancelling from the end and changing in place covers both needs without altering what the list means.

Another option is to implement a change as ClearAllSchedule followed by three SetSchedule calls. That would repaint days that did not change, and the loop would have to remember the other choices while they are cleared. Changing one slot is smaller and leaves the other periods untouched by construction.

ChangeSchedule clears before it paints for a specific reason. A schedule in the Field category passes its index to SetDayIcon along with the icon, while every other category passes only the icon. If a Field choice is replaced by a different category, the cell probably still holds the Field index unless something resets it. I have not confirmed how the one-argument overload treats that index, so ClearDay goes first, and the result does not depend on it.

Confirm mode needs a rule. SetSchedule already returns early when bConfirmMode is true, and I apply the same test to both new methods, so the choices under confirmation cannot move. A window that wants to allow corrections sets bConfirmMode to false first, which the monthly window already does in some of its own transitions. I write this down at the field, because three methods now depend on it.

Leaving confirm mode with three choices still held raises one more case. SetSchedule refuses at that point because Count is already 3, so it could never lead back to Confirm. ChangeSchedule therefore runs the same check as SetSchedule after painting, through MoveToConfirmWhenFull, and a swap on a full calendar asks for Confirm again. With only one or two periods filled, that check does nothing. After a cancel, Count is at most 2, so CancelLastSchedule does not need it; the next SetSchedule fills the gap and reaches Confirm in the usual way.

Take a 31-day month with all three periods filled and bConfirmMode false. Today the last choice covers day indexes 20 to 30, and getting rid of it means losing the other two as well. With the new method, CancelLastSchedule clears those 11 cells, Count becomes 2, and GetScheduleDays returns 11 for the period that is open again. Now take two filled periods and a call to ChangeSchedule(1, 30005, icon). The cells 10 to 19 are cleared and repainted, listSchedule[1].nIndex becomes 30005, and Count stays 2, so the window does not move to Confirm.

The invalid inputs are plain. CancelLastSchedule on an empty list returns false. ChangeSchedule returns false for a negative period and for any period at or beyond Count, because an empty period has to be filled by SetSchedule in order. The loops keep the extra bound against listDay.Count, so a calendar without cells still updates its list and simply paints nothing. ClearPeriod also skips a cell that compares equal to null, since Unity objects do that once they are destroyed.

A test should first pin the existing behaviour: three SetSchedule calls in months of 28, 30 and 31 days give last periods of 8, 10 and 11 days, and the third call asks for Confirm. Then it should check that a cancel followed by a new choice affects only the last range, that a change from a Field schedule to another category leaves no old index on the cells, and that both methods return false and alter nothing while bConfirmMode is true. The last case is a change on a full calendar, which must ask for Confirm again.

@@ -2,9 +2,11 @@
  * Builds one month of day cells under a grid from the child's current date, then paints them
  * period by period as schedules are chosen. InitCalendar must run before SetSchedule, because
  * SetSchedule paints the cells in listDay and takes the last period's length from nMonthDays. Each
- * SetSchedule call fills the next of the three periods, and the third call moves ngMonthlySchedule
- * to Confirm. ClearAllSchedule drops the choices but keeps the cells, ClearCalendar only hides the
- * cells, and ClearAllDayObjects destroys them.
+ * SetSchedule call fills the next of the three periods. ChangeSchedule swaps the choice of a filled
+ * period, and CancelLastSchedule takes back the newest one. The third SetSchedule call, and any
+ * ChangeSchedule while all three periods are filled, moves ngMonthlySchedule to Confirm.
+ * ClearAllSchedule drops the choices but keeps the cells, ClearCalendar only hides the cells, and
+ * ClearAllDayObjects destroys them.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One chosen schedule; listSchedule holds these in period order, so its Count is also the next
-    /// period number.
+    /// period number. ChangeSchedule puts a new object in the period's slot and leaves the old
+    /// object as it was.
     /// </summary>
     public class ScheduleData
     {
@@ -40,6 +43,9 @@
     public GameObject uiDayPrefab;
     public UIGrid uiGridDay;
 
+    /// <summary>
+    /// While this is true, SetSchedule, ChangeSchedule and CancelLastSchedule do nothing.
+    /// </summary>
     [HideInInspector]
     public bool bConfirmMode = false;
 
@@ -108,23 +114,46 @@
         if (bConfirmMode || listSchedule.Count >= SCHEDULE_COUNT)
             return;
 
-        int nPeriod = listSchedule.Count;
         listSchedule.Add(new ScheduleData(index, szIcon));
-
-        int nStart = nPeriod * PERIOD_DAYS;
-        // Periods cover day indexes 0–9 and 10–19, and the last one runs to the month's end. In a
-        // 31-day month it spans 20–30 (11 days); in a 28-day February it spans 20–27 (8 days).
-        int nEnd = (nPeriod == SCHEDULE_COUNT - 1) ? nMonthDays : nStart + PERIOD_DAYS;
-        for (int i = nStart; i < nEnd && i < listDay.Count; i++)
-        {
-            // The index's ten-thousands part selects the category; for example, 30005 gives 3.
-            // Only the Field category passes the index to the day cell.
-            if (index / 10000 == (int)HR.ScheduleCategory.Field)
-                listDay[i].SetDayIcon(szIcon, index);
-            else
-                listDay[i].SetDayIcon(szIcon);
-        }
-
+        PaintPeriod(listSchedule.Count - 1);
+        MoveToConfirmWhenFull();
+    }
+
+    /// <summary>
+    /// 이미 고른 구간(0~2)의 스케줄만 바꾼다. 바꾸지 못하면 false.
+    /// </summary>
+    public bool ChangeSchedule(int nPeriod, int index, string szIcon)
+    {
+        // An empty period is not changed here; SetSchedule fills the periods in order.
+        if (bConfirmMode || nPeriod < 0 || nPeriod >= listSchedule.Count)
+            return false;
+
+        // Clear first, so that the index of a Field schedule does not stay on the cells when the
+        // new schedule is of another category.
+        ClearPeriod(nPeriod);
+        listSchedule[nPeriod] = new ScheduleData(index, szIcon);
+        PaintPeriod(nPeriod);
+        MoveToConfirmWhenFull();
+        return true;
+    }
+
+    /// <summary>
+    /// 마지막으로 고른 구간을 취소하고 다시 빈 구간으로 만든다. 취소할 것이 없으면 false.
+    /// </summary>
+    public bool CancelLastSchedule()
+    {
+        if (bConfirmMode || listSchedule.Count == 0)
+            return false;
+
+        // Only the end of the list can be removed, because an element's position is its period.
+        int nPeriod = listSchedule.Count - 1;
+        ClearPeriod(nPeriod);
+        listSchedule.RemoveAt(nPeriod);
+        return true;
+    }
+
+    private void MoveToConfirmWhenFull()
+    {
         if (listSchedule.Count == SCHEDULE_COUNT && UIManager.Inst.ngMonthlySchedule != null)
             UIManager.Inst.ngMonthlySchedule.ChangeState(NGMonthlySchedule.eMenuState.Confirm);
     }
@@ -138,8 +167,15 @@
         if (nPeriod >= SCHEDULE_COUNT)
             return 0;
 
-        // This matches SetSchedule's range. After two choices a 30-day month gives 10 and a 31-day
-        // month gives 11; once all three are chosen it gives 0.
+        // After two choices a 30-day month gives 10 and a 31-day month gives 11; once all three are
+        // chosen it gives 0.
+        return GetPeriodDays(nPeriod);
+    }
+
+    private int GetPeriodDays(int nPeriod)
+    {
+        // Periods cover day indexes 0–9 and 10–19, and the last one runs to the month's end. In a
+        // 31-day month it spans 20–30 (11 days); in a 28-day February it spans 20–27 (8 days).
         return (nPeriod == SCHEDULE_COUNT - 1) ? nMonthDays - nPeriod * PERIOD_DAYS : PERIOD_DAYS;
     }
 
@@ -156,6 +192,33 @@
         }
     }
 
+    private void PaintPeriod(int nPeriod)
+    {
+        ScheduleData data = listSchedule[nPeriod];
+        int nStart = nPeriod * PERIOD_DAYS;
+        int nEnd = nStart + GetPeriodDays(nPeriod);
+        for (int i = nStart; i < nEnd && i < listDay.Count; i++)
+        {
+            // The index's ten-thousands part selects the category; for example, 30005 gives 3.
+            // Only the Field category passes the index to the day cell.
+            if (data.nIndex / 10000 == (int)HR.ScheduleCategory.Field)
+                listDay[i].SetDayIcon(data.szIcon, data.nIndex);
+            else
+                listDay[i].SetDayIcon(data.szIcon);
+        }
+    }
+
+    private void ClearPeriod(int nPeriod)
+    {
+        int nStart = nPeriod * PERIOD_DAYS;
+        int nEnd = nStart + GetPeriodDays(nPeriod);
+        for (int i = nStart; i < nEnd && i < listDay.Count; i++)
+        {
+            if (listDay[i] != null)
+                listDay[i].ClearDay();
+        }
+    }
+
     public void ClearCalendar()
     {
         // The cells stay in both lists, so a later InitCalendar still destroys them through
